The ad tests only check that an available ad source gets shown. Nothing checks the opposite case, where every source is unavailable. An ad could still be counted as shown, or selecting a character could still swap the models or icons, and no test would catch it. The tests should pin down that no source is shown when none is ready.

WithNoAdReadySelectionChangesNothing makes all three sources unavailable: Unity Ads not ready, the reward slot null, and the interstitial not loaded. It then calls TrySelect on character 1. It asserts only two things: the saved character is still 0, and model 0 is still active. It never checks the ad counters, model 1, or the video icons. A selection that wrongly calls Show on the unloaded interstitial, or flips the icons anyway, would still pass. ShowAdsTriesUnityAdsThenAdMobRewardThenInterstitial has the same gap. It walks the fallback chain until each counter reads 1, but it stops before the last step, where the interstitial is also unloaded. That is the step where ShowAds should show nothing.

I want to sharpen these two existing cases rather than write a new fact. Each one already builds exactly the unavailable state I need, and the constructor already resets Advertisement.shown to 0 and gives both AdMob slots fresh Ad objects. The ShowAds test already shows that setting loaded to false makes a source be skipped. Setting it on the interstitial as well therefore leaves no source that can be shown.

In the selection test I keep the CharacterSelection array in a local variable so I can reuse it for the icon check. FindObjectsOfType ordering is already relied on in SelectingACharacterShowsAnAdThenItsModel, so index 1 stays the same character. After TrySelect, Advertisement.shown and AdMob.interstitialAd.shown must both stay 0. The models must read true, false and the icons false, true, which is the starting state that the other selection test establishes. The reward slot is null here, so I do not read its counter.

In the ShowAds test, the current lines end with the counters at 1, 1, 1 after three calls. I add a fourth call after setting AdMob.interstitialAd.loaded to false. The expected result is that the counters are still 1, 1, 1. A fallback that ignores the loaded flag would push the last counter to 2, and the test would then fail. No existing check is loosened.

@@ -282,9 +282,16 @@
             Advertisement.ready = false;
             AdMob.rewardVideoAds = null;
             AdMob.interstitialAd.loaded = false;
-            Object.FindObjectsOfType<CharacterSelection>()[1].TrySelect();
+            var selections = Object.FindObjectsOfType<CharacterSelection>();
+            selections[1].TrySelect();
             Assert.Equal(0, Serializable<CharacterManager.Data>.instance.currentCharacter);
             Assert.True(scene.characterManager.characterDatas[0].source.activeSelf);
+            // No source may be shown when none is available, so both counters stay at 0 and the
+            // models and video icons keep their starting state.
+            Assert.Equal(0, Advertisement.shown);
+            Assert.Equal(0, AdMob.interstitialAd.shown);
+            Assert.Equal(new[] { true, false }, scene.characterManager.characterDatas.Select(data => data.source.activeSelf));
+            Assert.Equal(new[] { false, true }, selections.Select(s => s.videoIcon.enabled));
         }
 
         [Fact]
@@ -298,6 +305,11 @@
             CharacterManager.ShowAds();
             Assert.Equal(1, AdMob.rewardVideoAds.shown);
             AdMob.rewardVideoAds.loaded = false;
+            CharacterManager.ShowAds();
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { Advertisement.shown, AdMob.rewardVideoAds.shown, AdMob.interstitialAd.shown });
+            // Once the interstitial is unloaded too, no source is left: a fourth call shows
+            // nothing and every counter still reads 1.
+            AdMob.interstitialAd.loaded = false;
             CharacterManager.ShowAds();
             Assert.Equal(new[] { 1, 1, 1 }, new[] { Advertisement.shown, AdMob.rewardVideoAds.shown, AdMob.interstitialAd.shown });
         }
